Collecting orphaned processes together with their children can give an incomplete answer when a parent exits while the collection is running: its child may end up in neither group and be left alive by cleanup. The result should reflect one consistent view of the running processes, with each orphan and each direct child listed exactly once. Orphan lookups should be settled when called, not on later enumeration.

GetRunningOrphansWithChildProcesses builds its answer from two queries that do not agree on a moment in time. It calls GetRunningProcessesWithValidName directly and again through GetRunningOrphanProcesses, so orphans and candidates come from separate listings. On top of that, GetRunningOrphanProcesses returns a deferred Where over IsOrphan, so the orphan question is asked afresh on every enumeration: once in the first AddRange, then inside both filters for the child processes. IsOrphan probably checks whether the parent is still alive, and that answer can change between those passes.

Take two processes of the same name, A with id 100, an orphan, and B with id 200, whose parent is 100. If nothing changes, the present lines return A and B, though IsOrphan runs six times for two processes. Now let A exit just after the first AddRange. A is already in the list. When the child filter reaches B, B has become an orphan itself, so, provided the check on A still answers, the first filter drops it as already listed. It never was, and the result is A alone. With one list and one decision, the orphan ids are fixed as 100, B's parent id matches, and the result is A then B, with IsOrphan asked twice. Code elsewhere stores this result as processesToKill, so a missing B probably means a process that survives cleanup.

I want the orphan decision made in one place and made immediately, so FindOrphans takes a set of processes and returns a filled list. The combined method materialises the processes once, passes that list in, and keeps the orphan ids in a HashSet for both conditions. Merely adding ToList to the existing orphan call would stop the repeated checks but still leave two listings that can differ. GetRunningOrphanProcesses uses the same helper, because its deferred result has the same weakness for anyone who enumerates it twice. Its signature stays; the difference for a caller is that the checks, and any exception from them, now happen during the call.

If A exits before B is examined, B simply counts as an orphan and is listed there, and the id check keeps it out of the children. Orphans still come first, and ParentId is still read only for processes that are not orphans. A process started after the listing is not picked up, which is acceptable for a snapshot. Only direct children with the same name are found, as now; going deeper would widen what gets killed and is a separate decision. ParentId and IsOrphan may still fail on a process that has already exited, and I leave that as it is. The comment about repeated snapshots is not true even now, since GetProcessesByName runs once per call and not on each enumeration, so it is replaced.

A test should start an orphan with a child of the same name and expect both, once each, orphan first. The race itself is hard to force with real processes. A more practical check is that the result of GetRunningOrphanProcesses, enumerated twice with a parent ended in between, holds the same processes both times.

@@ -54,22 +54,34 @@
             return processes.Where(p => !string.IsNullOrEmpty(p.ProcessName));
         }
 
+        private static List<Process> FindOrphans(IEnumerable<Process> processes)
+        {
+            // Evaluated right away: a process can become an orphan at any moment, so a deferred query
+            // could give a different answer each time it is enumerated.
+            return processes.Where(p => p.IsOrphan()).ToList();
+        }
+
+        /// <summary>
+        /// Returns running orphan processes with the specified process name. Which processes are orphans is decided
+        /// during the call, not when the result is enumerated.
+        /// </summary>
         public static IEnumerable<Process> GetRunningOrphanProcesses(string processName)
         {
-            return GetRunningProcessesWithValidName(processName).Where(p => p.IsOrphan());
+            return FindOrphans(GetRunningProcessesWithValidName(processName));
         }
 
         public static IEnumerable<Process> GetRunningOrphansWithChildProcesses(string processName)
         {
-            // Both sequences are lazy, so the orphan query runs again inside each Where. The
-            // process snapshot is taken again each time it is enumerated.
-            var processes = GetRunningProcessesWithValidName(processName);
+            // Orphans and children come from the same list, and the orphans are determined only once.
+            // Otherwise a parent exiting in the meantime could leave its child out of both groups.
+            var processes = GetRunningProcessesWithValidName(processName).ToList();
+            var orphanProcesses = FindOrphans(processes);
+            var orphanIds = new HashSet<int>(orphanProcesses.Select(o => o.Id));
 
-            var orphanProcesses = GetRunningOrphanProcesses(processName);
             // Child processes are the ones with the same name whose parent is one of the orphans.
             // Orphans are left out so nothing is listed twice.
-            var childProcesses = processes.Where(process => !orphanProcesses.Select(o => o.Id).Contains(process.Id))
-                .Where(process => orphanProcesses.Select(o => o.Id).Contains(process.ParentId()));
+            var childProcesses = processes.Where(process => !orphanIds.Contains(process.Id))
+                .Where(process => orphanIds.Contains(process.ParentId()));
 
             var processesToKill = new List<Process>();
             processesToKill.AddRange(orphanProcesses);
